The logger only ever grows a single file. A long-running process that logs connections or frames keeps appending to the same file until the disk fills. The only remedy is Trunc, which throws everything away and reopens the file as plain UTF8, ignoring the share mode and encoding the logger was built with.

I want an opt-in size limit. Once the file reaches the limit, it is rolled over to numbered backups (log.txt.1, log.txt.2, …) up to a configurable count, the oldest is discarded, and logging continues in a fresh file. Reopening, whether by rollover or by Trunc, should keep the share mode and encoding chosen at construction.

Today the constructor opens the file once with the caller's Mode, Share and Encoding and wraps it in a StreamWriter. Every write method then takes the lock, writes one line, and flushes if AutoFlush is set. Nothing ever looks at how large the file has become. With Mode.Append, which is what the single-argument constructor uses, the file accumulates across runs indefinitely. For a logger that sits in the connection and streaming paths this is the real gap: the file's whole job is to hold a record of events, and it has no way to bound that record.

Trunc is the only existing tool for keeping size down, and it has two problems. It discards the entire history. Its reopen goes through File.CreateText, which ignores the stored share mode and the encoding, as its own comment admits. So a logger built with Share.ReadWrite and, say, Unicode encoding silently becomes a UTF8 writer with the default sharing after a truncate. Any rollover I add needs to reopen the file too, so both paths should share one way of opening the writer that honours what the caller chose.

The plan has four parts. First, keep the FileShare in a readonly field next to the writer; the encoding is already kept in the Encoding property. Second, add a private helper that opens FileName with a given FileMode, FileAccess.Write and that share, and wraps it in a StreamWriter using Encoding. Third, add two public properties. MaxFileSize is a byte count where zero or less means unlimited, and it defaults to zero so existing behaviour is unchanged. MaxBackupFiles defaults to one. Fourth, replace the repeated AutoFlush line in each of the five write methods with a call to a single private AfterWrite. That method runs under the lock the caller already holds.

When no limit is set, AfterWrite does exactly what the old line did: it flushes only if AutoFlush is on. When a limit is set it must flush unconditionally. BaseStream.Length only counts bytes that have left the StreamWriter's buffer, so measuring without a flush would undercount by up to a buffer's worth and make the limit meaningless. This is a visible side effect: with a limit, every line reaches the file immediately, as if AutoFlush were on. I accept that, because a size limit is only honest if the size is real.

I check the size after the line is written rather than before. Checking before would mean estimating the encoded length of the next line in advance. Checking after means the file can exceed MaxFileSize by at most one line, and the line that crosses the limit stays in the file that gets rolled away. The condition is "length is not below MaxFileSize", so a file that lands exactly on the limit also rolls.

The rollover closes the writer first; on Windows the rename would fail while the handle is open. If MaxBackupFiles is positive, it deletes FileName + ".N" for N equal to the count, shifts each lower-numbered backup up by one from the top down so nothing is overwritten, and moves the live file to ".1". With a count of one this reduces to deleting ".1" and renaming the live file onto it. With a count of zero or less no backup is kept and the live file is simply recreated, which amounts to an automatic Trunc.

Renames can fail if another process holds a backup or the live file without delete sharing. In that case closing the writer and then throwing would leave the logger with a closed writer, and every later write would be swallowed forever. So the shifting sits in its own try, and on failure the reopen uses FileMode.Append instead of Create. Logging carries on in the oversized file, and the next line tries the rollover again. That retry on every line is a cost only in an already broken situation. If even the reopen throws, the exception propagates to the write method's catch, which is what any other failure does today.

The new file is opened with FileMode.Create, not the caller's original Mode. Replaying CreateNew would fail if the rename had not happened, Open would fail on a missing file, and Truncate only works on an existing one. After a rollover the intent is always "a fresh, empty file", and Create says exactly that. The same reasoning applies to Trunc, which now uses the helper with FileMode.Create in place of File.CreateText. Its comment changes to say that the share mode and encoding are kept.

One consequence for Trunc callers is worth stating. File.CreateText writes UTF8 without a byte-order mark, while a StreamWriter over a fresh stream with Encoding.UTF8 emits the mark. A truncated file therefore now starts the same way a file freshly created by the constructor does, mark included. I consider that the correct consistency. Code that truncates and then inspects the raw bytes will see the preamble. Existing uses that truncate and then close still compile and still end with an empty-of-messages file; only its first bytes can differ.

An example. Take MaxFileSize = 100 and a logger writing lines that encode to 50 bytes each, preamble aside. Under the current code three WriteLine calls leave one file of 150 bytes and more. Under the new code the first line leaves 50 bytes, which is below 100, so nothing happens. The second brings it to at least 100, which is not below 100, so the file is moved to log.txt.1 with both lines and a new log.txt is created. The third line lands alone in the new file. With MaxFileSize left at its default of zero, the same three calls behave exactly as before, including not flushing unless AutoFlush is set.

A second example involves backups. Take MaxBackupFiles = 2, with log.txt.1 and log.txt.2 already present when a rollover triggers. The old log.txt.2 is deleted, log.txt.1 becomes log.txt.2, and log.txt becomes log.txt.1. The earliest history falls off, and at most three files ever exist.

I considered rolling by date instead of size, or handling the limit inside each write method. Date rolling does not bound disk use, which is the actual risk. Inlining the check would copy the same flush-measure-roll sequence into five places that already duplicate their bodies. Routing all five through AfterWrite means the whole feature, and the AutoFlush behaviour, live in one spot. Flush, Close and the disabled paths are untouched: the early returns on _enabled and a null writer still come before the lock, so a logger whose open failed never reaches AfterWrite.

Tests should pin down several things. With no limit set, nothing new appears on disk and unflushed lines stay buffered unless AutoFlush is on. With a small limit and a backup count of two, the third rollover leaves exactly the live file plus ".1" and ".2", with the newest history in ".1". A backup count of zero produces no backup files. After Trunc on a logger built with a non-UTF8 encoding, the next written line is decoded correctly with that encoding. And a rollover whose rename is blocked keeps appending to the live file instead of going silent.

@@ -63,6 +63,10 @@
     private StreamWriter _streamWriter;
     readonly object _sync = new object();
     /// <summary>
+    /// Share mode chosen at construction, reused whenever the file is reopened.
+    /// </summary>
+    private readonly FileShare _share = FileShare.ReadWrite;
+    /// <summary>
     /// Volatile so a change to Enabled on one thread is seen by writers on others without taking
     /// the lock.
     /// </summary>
@@ -105,6 +109,7 @@
     /// </summary>
     public Logger(string path, Mode mode, Share share, Encoding encoding)
     {
+      _share = (FileShare)share;
       try
       {
         //set the name of the log file to write
@@ -133,6 +138,19 @@
 
     public bool AutoFlush { get; set; }
 
+    /// <summary>
+    /// Size in bytes at which the file is rolled over to numbered backups (name.1, name.2, ...).
+    /// Zero or less keeps a single ever-growing file. When set, every line is flushed so the size
+    /// can be measured.
+    /// </summary>
+    public long MaxFileSize { get; set; }
+
+    /// <summary>
+    /// How many rolled-over files are kept; the oldest beyond this count is deleted. Zero or less
+    /// keeps none and simply starts the file afresh.
+    /// </summary>
+    public int MaxBackupFiles { get; set; } = 1;
+
     public bool Enabled
     {
       // Reports false after a failed open even if the caller sets it to true, because the writer
@@ -155,7 +173,7 @@
           // Despite the summary, this still ends the message with a newline, the same as
           // WriteLine.
           _streamWriter.WriteLine(logMessage);
-          if (AutoFlush) _streamWriter.Flush();
+          AfterWrite();
         }
       }
       catch
@@ -180,7 +198,7 @@
             _streamWriter.WriteLine(time + logMessage);
           else
             _streamWriter.WriteLine(logMessage);
-          if (AutoFlush) _streamWriter.Flush();
+          AfterWrite();
         }
       }
       catch
@@ -200,7 +218,7 @@
         lock (_sync)
         {
           _streamWriter.WriteLine(logMessage);
-          if (AutoFlush) _streamWriter.Flush();
+          AfterWrite();
         }
       }
       catch
@@ -223,7 +241,7 @@
           // settings are.
           _streamWriter.WriteLine(DateTime.Now.ToString(DateTimeStampFormat, CultureInfo.InvariantCulture) + ":" +
                                  logMessage);
-          if (AutoFlush) _streamWriter.Flush();
+          AfterWrite();
         }
       }
       catch
@@ -243,7 +261,7 @@
         lock (_sync)
         {
           _streamWriter.WriteLine(DateTime.Now.ToString(TimeStampFormat, CultureInfo.InvariantCulture) + ":" + logMessage);
-          if (AutoFlush) _streamWriter.Flush();
+          AfterWrite();
         }
       }
       catch
@@ -282,13 +300,68 @@
         lock (_sync)
         {
           _streamWriter.Close();
-          // The new writer always uses UTF8 and ignores the chosen mode, share and encoding.
-          _streamWriter = File.CreateText(FileName);
-        }
-      }
-      catch
-      {
-      }
+          // The new writer keeps the share mode and encoding chosen at construction.
+          _streamWriter = OpenWriter(FileMode.Create);
+        }
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Opens the log file with the stored share mode and encoding.
+    /// </summary>
+    private StreamWriter OpenWriter(FileMode fileMode)
+    {
+      var fileStream = File.Open(FileName, fileMode, FileAccess.Write, _share);
+      return new StreamWriter(fileStream, Encoding);
+    }
+
+    /// <summary>
+    /// Called under the lock after every line: flushes when AutoFlush is on and rolls the file
+    /// over once it has reached MaxFileSize.
+    /// </summary>
+    private void AfterWrite()
+    {
+      if (MaxFileSize <= 0)
+      {
+        if (AutoFlush) _streamWriter.Flush();
+        return;
+      }
+      // The stream length only counts what has left the writer's buffer, so flush before measuring.
+      _streamWriter.Flush();
+      if (_streamWriter.BaseStream.Length < MaxFileSize) return;
+      RollOver();
+    }
+
+    /// <summary>
+    /// Shifts name.1 .. name.N up by one, moves the live file to name.1 and starts a fresh file.
+    /// If the files cannot be moved, logging continues by appending to the same file.
+    /// </summary>
+    private void RollOver()
+    {
+      _streamWriter.Close();
+      var fileMode = FileMode.Create;
+      try
+      {
+        if (MaxBackupFiles > 0)
+        {
+          var oldest = FileName + "." + MaxBackupFiles;
+          if (File.Exists(oldest)) File.Delete(oldest);
+          for (var i = MaxBackupFiles - 1; i >= 1; i--)
+          {
+            var source = FileName + "." + i;
+            if (File.Exists(source)) File.Move(source, FileName + "." + (i + 1));
+          }
+          File.Move(FileName, FileName + ".1");
+        }
+      }
+      catch (Exception)
+      {
+        fileMode = FileMode.Append;
+      }
+      _streamWriter = OpenWriter(fileMode);
     }
 
     /// <summary>
